Theme shop loads can overlap, and today whichever finishes last decides what the user sees. A slow older load can replace the items of a newer one, or flip the shop to Offline after the newer one has loaded. A banner refresh that returns late can put a banner on a shop that has since been cleared. A fetch that throws leaves the shop in Loading for good. We want the shop to show only the outcome of the load begun last, and a failed fetch to end in Offline, with its exception still surfacing as now.

RefreshAllAsync renews the context, sets State to Loading, empties the lists and flags, and then awaits two requests: the item bundle and the advertisement. After each await it writes straight into the shared properties. Nothing ties those writes to the load that started them, so the code is only correct when one load runs at a time.

That is not guaranteed. The Android view model calls RefreshAll when it prepares, and a reload for some other reason, probably a change of the user's plan, can start while the first is still waiting on the network. It also pushes RefreshAdvertisement through Task.Run, so calls can arrive from pool threads as well as from one another's continuations.

Take two loads. Load 1 starts and its bundle request is slow. Load 2 starts, clears the lists, gets its bundle and banner, publishes them and sets Loaded. Then load 1's answer arrives. Under the present lines it stores its own bundle.ThemeShopId, replaces all three lists and sets Loaded again, so the user ends up with the older catalogue and later banner refreshes ask for the older shop id. If load 1's bundle is null instead, State becomes Offline while the lists still hold load 2's items. With the new lines load 1 carries the number 1, the current number is 2, and neither outcome is written.

The banner path has the same flaw. RefreshAdvertisementAsync awaits GetAdvertisementOrNullAsync and assigns the result whatever has happened meanwhile. Suppose it starts while load 3 is on show, then load 4 begins, resets the banner to Empty and gets a null bundle. Today the late banner lands on an Offline shop with no items, and since the view model decides whether to show the advertisement by comparing it with Empty, it would show it. With the new lines the refresh holds number 3, finds 4, and drops the banner.

The third gap is a fetch that throws. State is already Loading and the lists are already empty at that point, and nothing in the method catches anything, so State stays Loading until someone starts another load. This matters more once overtaken loads are discarded: today an older load that succeeds can rescue the shop after a newer one throws, but if the older result is ignored, the newer failure has to settle the state itself. So I treat it as part of the same problem and end such a load in Offline, the state a null bundle already leads to. The exception is rethrown, so whatever handles the unawaited task still receives it.

The core is a load number, _currentLoad, raised when a load begins and compared when it wants to publish. I take the number after RenewIfNeeded rather than at the call. A call whose renewal fails must not count as a load, because it would disown a healthy one already running and then never publish anything itself. Numbering after the renewal also means the highest number belongs to the load that starts fetching last, which is the one whose answer I want to trust.

A bare comparison is not enough when continuations may run on different threads. A load could pass the check, a newer one could begin and clear the lists, and the first could then carry on writing. The check and the writes have to be one step, and so do raising the number and clearing the properties. An ordinary lock would do that, but the property setters probably notify observers synchronously, and holding a thread lock while foreign code runs invites a deadlock if an observer waits on the UI thread. A SemaphoreSlim awaited with WaitAsync gives the same exclusion without blocking a thread. An observer that reacts to Loaded by starting another refresh simply has that refresh wait until the publishing step is over.

Another way is to queue whole loads behind the semaphore so they never overlap. That also ends with the latest result, but the second load would sit behind the first one's slow request, and the user would see the outdated catalogue appear before it is cleared again. Holding the gate only for the short steps that touch the properties lets the newer load proceed at once. The price is that an overtaken load still finishes its requests, including the advertisement one, and throws the answers away. I accept that, since cancelling would need support from ThemeShopClient that I would have to check for first.

I separate fetching from publishing. FetchAsync does both requests and returns an Action that writes the outcome: either Offline for a null bundle, or the shop id, lists, flags, banner and finally Loaded. RefreshAllAsync then hands that action to PublishIfCurrentAsync. The catch covers only the fetch, so an observer that throws while results are being published is not mistaken for a failed download and does not turn a filled shop Offline.

The shop id moves into that publishing action. At present it is stored as soon as the bundle arrives, before the advertisement is requested, so even an overtaken load could change it. Written together with the lists, it always belongs to what is on show. It is still stored before Loaded is set, which is what RefreshAdvertisement relies on, and its comment has to say when it is assigned now.

RefreshAdvertisementAsync reads the load number and the shop id together inside the gate and looks at State again there. Without that, a load could begin between the caller's look at State and the read, and the refresh would pair the new number with the old id, which would then pass the later comparison. Two banner refreshes within the same load can still finish in either order. Both ask for the same shop, so I leave that alone.

For a single undisturbed load the sequence of writes does not change: Loading first, then the cleared lists and flags, later the items, the flags and the banner, and Loaded last. One trade-off deserves stating: if the newest load fails while an older one would have succeeded, the shop now shows Offline rather than the older items. I think that is right, because the older answer was requested before the reload and may no longer apply, and a further refresh recovers.

The semaphore is never disposed. A load may still be running when the shop is disposed, and releasing a disposed SemaphoreSlim throws. As nothing uses its wait handle, leaving it to the garbage collector costs nothing.

Tests should hold the responses and release them in a chosen order. Two loads with the first answered last must leave the second's items and Loaded, and the same order with a null first bundle must not give Offline. A banner answer released after a new load has begun must leave Empty in place. A fetch that throws must end in Offline and still fault the task, while a throwing fetch from an overtaken load must leave State alone. A renewal failure during a running load must not stop that load from publishing. This probably needs a way to substitute ThemeShopClient, which is constructed directly here, so that seam has to be checked first.

@@ -3,8 +3,9 @@
  * release-ordered and free items, a banner advertisement, new-item flags and a load state.
  * RefreshAllAsync renews the user client context and clears every list, then fetches the item
  * bundle and the advertisement. It publishes everything before setting Loaded, and a null bundle
- * ends in Offline. The shop id from the last successful load is kept for RefreshAdvertisement,
- * which runs only in the Loaded state. ThemeShopAdvertisement turns a banner response into a web
+ * or a failed fetch ends in Offline. Loads may overlap; only the one begun last publishes. The
+ * shop id from the last published load is kept for RefreshAdvertisement, which runs only in the
+ * Loaded state. ThemeShopAdvertisement turns a banner response into a web
  * contents action ad, a web page ad or a shared empty ad, and each ad instance downloads its
  * banner image once.
  */
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Garvivik.Client.Infrastructures;
@@ -27,10 +29,23 @@
 namespace Garvivik.Client.Logics.Domains.Shop {
     public class ThemeShop : IDisposable {
         /// <summary>
-        /// Assigned only in RefreshAllAsync after a bundle arrives. RefreshAdvertisement checks for
-        /// Loaded, which is set only after this id has been stored.
+        /// Assigned only when a load that brought a bundle is published, so it belongs to the items
+        /// on show. RefreshAdvertisement checks for Loaded, which is set only after this id has
+        /// been stored.
         /// </summary>
         private ThemeShopId _themeShopId;
+
+        /// <summary>
+        /// Number of the load begun last. Read and written only while _publishGate is held.
+        /// </summary>
+        private int _currentLoad;
+
+        /// <summary>
+        /// Held while a load begins or publishes, never during a request. It is awaited, not
+        /// blocked on, so observers may start another refresh. Not disposed, because a load may
+        /// still be running when the shop is.
+        /// </summary>
+        private readonly SemaphoreSlim _publishGate = new SemaphoreSlim(1, 1);
 
         public IReadOnlyReactiveProperty<ThemeShopState> State => _state;
         public IReadOnlyReactiveProperty<IReadOnlyList<ThemeShopSalesOrderedItem>> SalesOrderedItems => _salesOrderedItems;
@@ -109,51 +124,115 @@
             var ctx = await GarvivikApplication.Current.CreateUserClientEdit().RenewIfNeeded(default);
             ctx.ThrowIfNotSucceeded();
 
-            _state.Value = ThemeShopState.Loading;
-
-            // Every list and flag is reset before fetching, so nothing stale shows while Loading
-            // or after Offline.
-            _salesOrderedItems.Value = Array.Empty<ThemeShopSalesOrderedItem>();
-            _releaseOrderedItems.Value = Array.Empty<ThemeShopReleaseOrderedItem>();
-            _freeItems.Value = Array.Empty<ThemeShopFreeItem>();
-            _advertisement.Value = ThemeShopAdvertisement.Empty;
-            _hasNewPaidItem.Value = false;
-            _hasNewFreeItem.Value = false;
-
+            // The number is taken only now, so a failed renewal cannot disown a running load.
+            var load = await BeginLoadAsync();
+
+            Action publish;
+            try {
+                publish = await FetchAsync();
+            } catch {
+                // Without this the shop would stay in Loading; the exception still goes on.
+                await PublishIfCurrentAsync(load, () => { _state.Value = ThemeShopState.Offline; });
+                throw;
+            }
+
+            await PublishIfCurrentAsync(load, publish);
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Makes a new load the current one, clears the shop and returns the load's number.
+        /// </summary>
+        private async Task<int> BeginLoadAsync() {
+            await _publishGate.WaitAsync();
+            try {
+                _currentLoad++;
+                _state.Value = ThemeShopState.Loading;
+
+                // Every list and flag is reset before fetching, so nothing stale shows while
+                // Loading or after Offline.
+                _salesOrderedItems.Value = Array.Empty<ThemeShopSalesOrderedItem>();
+                _releaseOrderedItems.Value = Array.Empty<ThemeShopReleaseOrderedItem>();
+                _freeItems.Value = Array.Empty<ThemeShopFreeItem>();
+                _advertisement.Value = ThemeShopAdvertisement.Empty;
+                _hasNewPaidItem.Value = false;
+                _hasNewFreeItem.Value = false;
+
+                return _currentLoad;
+            } finally {
+                _publishGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs publish unless a newer load has begun, in which case the result is dropped.
+        /// </summary>
+        private async Task PublishIfCurrentAsync(int load, Action publish) {
+            await _publishGate.WaitAsync();
+            try {
+                if (load == _currentLoad) {
+                    publish();
+                }
+            } finally {
+                _publishGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shop without touching any property; the returned action writes the outcome.
+        /// </summary>
+        [ItemNotNull]
+        private async Task<Action> FetchAsync() {
             var client = new ThemeShopClient();
 
             var bundle = await client.GetItemsOrNullAsync(BaseDirectory.Value, ThemeShopType.Default);
             // A null bundle puts the shop in Offline, and the lists stay empty.
             if (bundle == null) {
-                _state.Value = ThemeShopState.Offline;
-                return Unit.Default;
-            }
-
-            _themeShopId = bundle.ThemeShopId;
+                return () => { _state.Value = ThemeShopState.Offline; };
+            }
 
             // The advertisement is fetched before anything is published, so the items and the
             // banner appear together.
             var advertisement = await client.GetAdvertisementOrNullAsync(bundle.ThemeShopId, BaseDirectory.Value);
 
-            _salesOrderedItems.Value = bundle.SalesOrderedItems;
-            _releaseOrderedItems.Value = bundle.ReleaseOrderedItems;
-            _freeItems.Value = bundle.FreeItems;
-            _hasNewPaidItem.Value = bundle.HasNewPaidItem;
-            _hasNewFreeItem.Value = bundle.HasNewFreeItem;
-            _advertisement.Value = advertisement;
-            // State is set last, so observers reacting to Loaded find all lists already filled.
-            _state.Value = ThemeShopState.Loaded;
-
-            return Unit.Default;
+            return () => {
+                _themeShopId = bundle.ThemeShopId;
+                _salesOrderedItems.Value = bundle.SalesOrderedItems;
+                _releaseOrderedItems.Value = bundle.ReleaseOrderedItems;
+                _freeItems.Value = bundle.FreeItems;
+                _hasNewPaidItem.Value = bundle.HasNewPaidItem;
+                _hasNewFreeItem.Value = bundle.HasNewFreeItem;
+                _advertisement.Value = advertisement;
+                // State is set last, so observers reacting to Loaded find all lists already filled.
+                _state.Value = ThemeShopState.Loaded;
+            };
         }
 
         [ItemNotNull]
         private async Task<Unit> RefreshAdvertisementAsync() {
+            int load;
+            ThemeShopId themeShopId;
+
+            // Number and shop id are read in one step, so they always belong to the same load.
+            await _publishGate.WaitAsync();
+            try {
+                if (_state.Value != ThemeShopState.Loaded) {
+                    return Unit.Default;
+                }
+
+                load = _currentLoad;
+                themeShopId = _themeShopId;
+            } finally {
+                _publishGate.Release();
+            }
+
             var client = new ThemeShopClient();
 
-            // The lists are left as they are; only the banner is replaced.
-            var ad = await client.GetAdvertisementOrNullAsync(_themeShopId, BaseDirectory.Value);
-            _advertisement.Value = ad;
+            // The lists are left as they are; only the banner is replaced, and not even that if a
+            // new load has begun meanwhile.
+            var ad = await client.GetAdvertisementOrNullAsync(themeShopId, BaseDirectory.Value);
+            await PublishIfCurrentAsync(load, () => { _advertisement.Value = ad; });
 
             return Unit.Default;
         }
